Filling or outlining an area can bring down the whole program. Both operations nest one more call for each stretch of matching pixels they move into, so a tall canvas or a long winding shape such as a maze or fine hatching can exhaust the thread's stack. .NET does not let that be caught, so unsaved work is lost. Filling with a colour, filling with a material and tracing a fill outline should all cope with areas of any shape or size the bitmap can hold. The filled pixels, reported bounds and outlines must stay exactly as they are today.

The trouble is that the depth of the call stack depends on the picture. In both versions of LinearFloodFill4, once a span on row y is filled, the closing loop looks at the pixels directly above and below it and calls LinearFloodFill4 again for each one that matches and is unchecked. TestArea has the same shape: for every column of a run it looks one row up and one row down and calls itself for a matching, untested pixel. Each call stays open until everything reachable from it is finished.

The simplest case already shows it. Take a single-coloured canvas 2000 wide and 3000 high with a start at (0, 0). Row 0 is filled, the loop at i = 0 finds (0, 1) open and calls in, that call fills row 1 and calls in for (0, 2), and so on. When row 2999 is filled, 3000 calls are nested. That probably still fits on an ordinary stack, but nothing in the lines limits it.

A winding shape is much worse. Picture 500 one-pixel vertical corridors, each 1000 high, joined alternately at the bottom and the top. Nearly every row of every corridor is its own span with exactly one unvisited neighbour, so the nesting comes close to half a million calls. Each frame carries nine or so parameters plus locals, and a default thread stack is typically around a megabyte. In .NET a stack overflow ends the process; no catch block further up can rescue it.

I want the pending work on the heap. Each of the three algorithms splits naturally into two parts: handling one horizontal run, and deciding which run comes next. I keep the run handling nearly as it stands, moved into TestRun and the two FillSpan methods, and replace the self-calls with pushes onto a Stack of Point. LinearFloodFill4 and TestArea keep their names and parameters and become short loops that pop a seed and process its run. The call depth is then fixed for any picture.

I considered running the fill on a thread with a larger stack. That only moves the limit and adds a thread hand-off around bitmap memory. Counting the depth and giving up past some number is no better, because it would leave a half-filled area. A plain pixel-by-pixel queue would work, but it throws away the scanline structure and stores far more entries than one per run.

Swapping a call for a push is not quite enough on its own. Today the nested call marks the whole neighbouring run before the loop reaches its next column, so the checked test silences the remaining columns. With a delayed visit nothing is marked yet, and every column of a 2000-pixel row would push its own seed. So QueueSpans pushes only at the first open pixel of each stretch, using inSpan to remember whether the previous pixel was open. TestRun does the same with aboveQueued and belowQueued, which are reset when a non-matching pixel breaks the stretch.

One seed per stretch loses nothing. A fill from any pixel of an open stretch goes west and east until the row ends, the colour differs or a checked pixel is met, so it always takes the whole stretch. A stretch is therefore either entirely open or entirely done, and its first pixel speaks for all of it. On the plain 2000 by 3000 canvas each filled row pushes one seed for the row below and none for the row above, so the stack never holds more than one entry.

The same stretch can still be queued twice, so the loops test again when they pop. A small case shows this: a white image 5 wide and 3 high with one black pixel at (2, 1), filled from (0, 0). Today row 0 is filled, then (0, 1), then row 2, and from there (3, 1), which is four nested calls. With the stack, row 0 queues (0, 1) and (3, 1). Popping (3, 1) fills x = 3 and 4 and queues (3, 2); popping that fills row 2 and queues (0, 1) a second time. The first pop of (0, 1) fills x = 0 and 1, and the second finds it checked and skips it. Both ways fill the same fourteen pixels, and the bounds widen to 0, 0, 4, 2.

The visiting order does change, so I have to be sure that nothing depends on it. In the colour fill every pixel gets the same value, and the bounds are only ever widened. In the material fill the value depends on the pixel's own x and y, so the order should not matter there either, as long as GetPixelBGRA keeps no state between calls. That is probably so, given how it is described, but it deserves a quick check.

For the outline, edges entries are only ever set to true, and which ones are set depends on the run and its neighbours, not on who got there first. Suppose a run covers x = 3 to 6. The loop covers columns 3 to 7, because it goes one past the right end. If the row above matches at 3, 4, 6 and 7 but not at 5, today's code marks (5, Y) and calls in for columns 3 and 6. The new lines mark (5, Y) as well and push seeds at columns 3 and 6. I keep that extra column exactly as it is, because it also decides which neighbouring runs get entered.

The first pixel needs care. LinearFloodFill4 writes it today without testing its colour, and it does not look at pixelsChecked for it either. I keep that by calling FillSpan directly for the start and applying the checked test only to popped seeds. TestArea, in contrast, returns at once when its start is already tested, so there the start can go through the stack like any other seed. The separate line that marks the start in TestArea can go, since the walk to the left begins on that pixel and marks it anyway.

The callers of the fill share one bool grid in different ways. The two ordinary fills pass a fresh grid, while the one that looks for holes passes the same joined grid to several fills and reads it afterwards. Since pixelsChecked ends up with the same entries set, both uses get what they get now. The parameter lists of LinearFloodFill4 stay untouched, so those calls still compile as they are.

The two overloads also have identical closing loops apart from the value passed along, and these shrink to two calls to QueueSpans each. The row limits stay in front of those calls, y > 0 for the row above and y < bmpsize.Height - 1 for the row below, so no bytes outside the bitmap are read. Besides that I need the generic collections import, and the comments that speak of recursion have to be reworded, including the one at the top of the file.

Tests should go through FloodFill and FindFillPath. One should fill a corridor maze like the one above, on a thread with a deliberately small stack, and check that every corridor pixel has the new colour and every wall pixel is untouched. Another should use the 5 by 3 image to pin the fill around an obstacle, including a fill colour equal to the start colour, where only pixelsChecked stops the work from repeating. For the outline, comparing the path points of a few small shapes with today's values would guard the edge marking.

@@ -4,11 +4,12 @@
  * and pass the copy to DoFloodFill with a solid colour or a MaterialItem. They then draw the
  * result back, optionally clipped to a Region. FindFillPath locks the bitmap and lets TestArea
  * mark the edge pixels of the area matching the seed colour; BuildPath then walks those edges into
- * one closed GraphicsPath figure. LinearFloodFill4 is a recursive scanline fill that writes pixels
+ * one closed GraphicsPath figure. LinearFloodFill4 is a stack-based scanline fill that writes pixels
  * and widens a shared bounds array, and SetFgColor recolours every non-transparent pixel in place.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Belrevo.Lib.Drawing.Materials;
@@ -270,18 +271,32 @@
         }
 
         /// <summary>
-        /// Recursive scanline search over pixels exactly matching testColor and connected to pt
-        /// through left/right and up/down links. It finds the matching run on row Y by walking left
-        /// and right from pt, and every pixel it looks at in those walks gets testedArea set. Then,
-        /// for each column of the run plus one past its right end, it checks the rows above and
-        /// below. A non-matching neighbour marks an edge; a matching untested one starts a new scan
-        /// there.
+        /// Scanline search over the pixels exactly matching testColor that can be reached from pt,
+        /// with one TestRun call per horizontal run. Runs still to be visited wait on a stack of
+        /// seed points instead of in nested calls, so the call depth does not depend on the shape
+        /// or size of the area.
         /// </summary>
         private unsafe static void TestArea(DataObjects.UnsafeBitmap source, Point pt, bool[,] edges, bool[,] testedArea, Color testColor, int maxWidth, int maxHeight)
         {
-            if (testedArea[pt.X, pt.Y]) return;
-            testedArea[pt.X, pt.Y] = true;
-
+            Stack<Point> seeds = new Stack<Point>();
+            seeds.Push(pt);
+            while (seeds.Count > 0)
+            {
+                pt = seeds.Pop();
+                // Several runs can queue the same neighbour, so it may have been visited already.
+                if (!testedArea[pt.X, pt.Y])
+                    TestRun(source, pt, edges, testedArea, testColor, maxWidth, maxHeight, seeds);
+            }
+        }
+
+        /// <summary>
+        /// Finds the matching run on row Y by walking left and right from pt, and every pixel it
+        /// looks at in those walks gets testedArea set. Then, for each column of the run plus one
+        /// past its right end, it checks the rows above and below. A non-matching neighbour marks
+        /// an edge; each stretch of matching untested ones gets one seed, at its first column.
+        /// </summary>
+        private unsafe static void TestRun(DataObjects.UnsafeBitmap source, Point pt, bool[,] edges, bool[,] testedArea, Color testColor, int maxWidth, int maxHeight, Stack<Point> seeds)
+        {
             // If a walk reaches the image border without a mismatch, startX stays 0 or endX stays
             // maxWidth − 1, and no edge is marked on that side.
             int startX = 0;
@@ -318,6 +333,10 @@
                 pxLine++;
             }
 
+            // True while the stretch of matching pixels being passed in that row has its seed.
+            bool aboveQueued = false;
+            bool belowQueued = false;
+
             // The range goes to endX + 1, capped at the last column, so the column just right of
             // the run is checked too; in the example above that is x = 3..7.
             for (int x = startX; x <= Math.Min(endX + 1, maxWidth - 1); x++)
@@ -328,17 +347,29 @@
                     // A non-matching pixel above marks the current row's pixel at x, whereas a
                     // non-matching pixel below marks that lower pixel itself.
                     if (!ComparePixelDataToColor(pxLine, testColor))
+                    {
                         edges[x, Y] = true;
-                    else if (!testedArea[x, Y - 1])
-                        TestArea(source, new Point(x, Y - 1), edges, testedArea, testColor, maxWidth, maxHeight);
+                        aboveQueued = false;
+                    }
+                    else if (!aboveQueued && !testedArea[x, Y - 1])
+                    {
+                        seeds.Push(new Point(x, Y - 1));
+                        aboveQueued = true;
+                    }
                 }
                 if (Y + 1 < maxHeight)
                 {
                     pxLine = source.PixelAt(x, Y + 1);
                     if (!ComparePixelDataToColor(pxLine, testColor))
+                    {
                         edges[x, Y + 1] = true;
-                    else if (!testedArea[x, Y + 1])
-                        TestArea(source, new Point(x, Y + 1), edges, testedArea, testColor, maxWidth, maxHeight);
+                        belowQueued = false;
+                    }
+                    else if (!belowQueued && !testedArea[x, Y + 1])
+                    {
+                        seeds.Push(new Point(x, Y + 1));
+                        belowQueued = true;
+                    }
                 }
             }
         }
@@ -352,14 +383,31 @@
         public unsafe static bool ComparePixelDataToPixelData(DataObjects.PixelData* pData1, DataObjects.PixelData* pData2) => pData1->blue == pData2->blue && pData1->green == pData2->green && pData1->red == pData2->red && pData1->alpha == pData2->alpha;
 
         /// <summary>
-        /// Recursive scanline fill from (x, y). It writes fillColor west and east along the row
-        /// until the row ends, a pixel differs from the four bytes at startcolor, or a pixel is
-        /// already checked. It then recurses into each matching unchecked pixel directly above or
-        /// below the filled span. fillBounds holds {minX, minY, maxX, maxY} shared by all calls and
-        /// is only widened from whatever the caller put there. The start pixel is written without a
-        /// colour test.
+        /// Scanline fill from (x, y), one FillSpan call per horizontal span. Spans still to be
+        /// filled wait on a stack of seed points instead of in nested calls, so the call depth does
+        /// not depend on the shape or size of the area. fillBounds holds {minX, minY, maxX, maxY}
+        /// shared by all spans and is only widened from whatever the caller put there. The start
+        /// pixel is written without a colour test.
         /// </summary>
         private unsafe static void LinearFloodFill4(byte* scan0, int x, int y, Size bmpsize, int stride, byte* startcolor, int[] fillBounds, int fillColor, bool[,] pixelsChecked)
+        {
+            Stack<Point> seeds = new Stack<Point>();
+            FillSpan(scan0, x, y, bmpsize, stride, startcolor, fillBounds, fillColor, pixelsChecked, seeds);
+            while (seeds.Count > 0)
+            {
+                Point seed = seeds.Pop();
+                // Several spans can queue the same neighbour, so it may have been filled already.
+                if (!pixelsChecked[seed.X, seed.Y])
+                    FillSpan(scan0, seed.X, seed.Y, bmpsize, stride, startcolor, fillBounds, fillColor, pixelsChecked, seeds);
+            }
+        }
+
+        /// <summary>
+        /// Writes fillColor west and east along the row from (x, y) until the row ends, a pixel
+        /// differs from the four bytes at startcolor, or a pixel is already checked. It then queues
+        /// the matching unchecked stretches directly above and below the filled span.
+        /// </summary>
+        private unsafe static void FillSpan(byte* scan0, int x, int y, Size bmpsize, int stride, byte* startcolor, int[] fillBounds, int fillColor, bool[,] pixelsChecked, Stack<Point> seeds)
         {
             int* pixelcoords = (int*)(scan0 + CoordsToIndex(x, y, stride));
             fillBounds[1] = Math.Min(fillBounds[1], y);
@@ -397,19 +445,9 @@
             xeast--;
             fillBounds[2] = Math.Max(fillBounds[2], xeast);
 
-            pixelwest = (int*)(scan0 + CoordsToIndex(xwest, y, stride));
-            for (int i = xwest; i <= xeast; i++)
-            {
-                // The row bounds are tested first, and && short-circuits, so neighbour bytes are
-                // only read inside the bitmap.
-                if ((y > 0) && CheckPixel((scan0 + CoordsToIndex(i, y - 1, stride)), startcolor) && !pixelsChecked[i, y - 1])
-                    LinearFloodFill4(scan0, i, y - 1, bmpsize, stride, startcolor, fillBounds, fillColor, pixelsChecked);
-
-                if ((y < bmpsize.Height - 1) && CheckPixel((scan0 + CoordsToIndex(i, y + 1, stride)), startcolor) && !pixelsChecked[i, y + 1])
-                    LinearFloodFill4(scan0, i, y + 1, bmpsize, stride, startcolor, fillBounds, fillColor, pixelsChecked);
-
-                pixelwest += 1;
-            }
+            // The row bounds are tested first, so neighbour bytes are only read inside the bitmap.
+            if (y > 0) QueueSpans(scan0, xwest, xeast, y - 1, stride, startcolor, pixelsChecked, seeds);
+            if (y < bmpsize.Height - 1) QueueSpans(scan0, xwest, xeast, y + 1, stride, startcolor, pixelsChecked, seeds);
         }
 
         /// <summary>
@@ -418,6 +456,22 @@
         /// the bitmap.
         /// </summary>
         private unsafe static void LinearFloodFill4(byte* scan0, int x, int y, Size bmpsize, int stride, byte* startcolor, int[] fillBounds, MaterialItem material, bool[,] pixelsChecked)
+        {
+            Stack<Point> seeds = new Stack<Point>();
+            FillSpan(scan0, x, y, bmpsize, stride, startcolor, fillBounds, material, pixelsChecked, seeds);
+            while (seeds.Count > 0)
+            {
+                Point seed = seeds.Pop();
+                if (!pixelsChecked[seed.X, seed.Y])
+                    FillSpan(scan0, seed.X, seed.Y, bmpsize, stride, startcolor, fillBounds, material, pixelsChecked, seeds);
+            }
+        }
+
+        /// <summary>
+        /// Material version of FillSpan: same walks and same queueing, with the value of each
+        /// written pixel taken from the material.
+        /// </summary>
+        private unsafe static void FillSpan(byte* scan0, int x, int y, Size bmpsize, int stride, byte* startcolor, int[] fillBounds, MaterialItem material, bool[,] pixelsChecked, Stack<Point> seeds)
         {
             int* pixelcoords = (int*)(scan0 + CoordsToIndex(x, y, stride));
             fillBounds[1] = Math.Min(fillBounds[1], y);
@@ -451,17 +505,8 @@
             xeast--;
             fillBounds[2] = Math.Max(fillBounds[2], xeast);
 
-            pixelwest = (int*)(scan0 + CoordsToIndex(xwest, y, stride));
-            for (int i = xwest; i <= xeast; i++)
-            {
-                if ((y > 0) && CheckPixel((scan0 + CoordsToIndex(i, y - 1, stride)), startcolor) && !pixelsChecked[i, y - 1])
-                    LinearFloodFill4(scan0, i, y - 1, bmpsize, stride, startcolor, fillBounds, material, pixelsChecked);
-
-                if ((y < bmpsize.Height - 1) && CheckPixel((scan0 + CoordsToIndex(i, y + 1, stride)), startcolor) && !pixelsChecked[i, y + 1])
-                    LinearFloodFill4(scan0, i, y + 1, bmpsize, stride, startcolor, fillBounds, material, pixelsChecked);
-
-                pixelwest += 1;
-            }
+            if (y > 0) QueueSpans(scan0, xwest, xeast, y - 1, stride, startcolor, pixelsChecked, seeds);
+            if (y < bmpsize.Height - 1) QueueSpans(scan0, xwest, xeast, y + 1, stride, startcolor, pixelsChecked, seeds);
         }
 
         /// <summary>
@@ -493,6 +538,22 @@
             for (byte i = 0; i < 4; i++)
                 match &= !(px[i] < startcolor[i] || px[i] > startcolor[i]);
             return match;
+        }
+
+        /// <summary>
+        /// Looks along row y from xwest to xeast and pushes one seed for each stretch of matching
+        /// unchecked pixels, at its first column in that range. E.g. open pixels at x = 2, 3 and 6
+        /// in the range 2..7 give seeds at 2 and 6. The caller makes sure that row y exists.
+        /// </summary>
+        private unsafe static void QueueSpans(byte* scan0, int xwest, int xeast, int y, int stride, byte* startcolor, bool[,] pixelsChecked, Stack<Point> seeds)
+        {
+            bool inSpan = false;
+            for (int i = xwest; i <= xeast; i++)
+            {
+                bool open = CheckPixel((scan0 + CoordsToIndex(i, y, stride)), startcolor) && !pixelsChecked[i, y];
+                if (open && !inSpan) seeds.Push(new Point(i, y));
+                inSpan = open;
+            }
         }
 
         /// <summary>
